The resolver's fallback always asks whatever name servers the system is set up with, although its description speaks of configured ones. Where those servers are what fails, the fallback cannot help. Let a caller choose the fallback name servers, leaving the shared resolver as it is.

The class comment promises that when the system resolver fails or finds nothing, "the configured name servers are asked directly". In practice `_lookupClient` is built in a field initializer from a `LookupClientOptions` that sets only the cache, a five second timeout and one retry. With no servers given, DnsClient discovers the ones the operating system uses. The fallback therefore goes around the system resolver but usually ends at the same servers, and if those are broken or lack the name, the second attempt probably fares no better. Nothing in the class lets a caller pick others.

I want the choice at construction, because the client and its cache belong to the instance. A parameter on `ResolveWithFallback` would need a client per set of servers and would touch a method that the connector and the tests already call. A settable property could change after the lazy client exists and then be silently ignored. A `params IPAddress[]` constructor keeps `new()` valid for `Shared`, so callers that go through `Shared` need no change. The one loss is a true parameterless constructor, which matters only to code creating the class by reflection; I expect there is none, but that is worth checking.

With no arguments, `nameServers.Length` is 0 and the options come from the empty `LookupClientOptions` constructor, with the same cache, timeout and retry values as today. With `IPAddress.Loopback`, which the class has no way to accept now, the options are built from that single address and the system's servers are not added for the fallback. The system resolver still goes first in both cases, so the hosts file and local names keep their priority. The comment should say which servers are meant.

Client creation stays inside the `Lazy`, so constructing a resolver still does no server discovery. The array is consequently read at the first fallback, and a caller should not alter it before then. A test should pin that `Shared` still resolves localhost, and that a resolver given a local stub server gets its fallback answer from that stub.

@@ -12,18 +12,30 @@
 /// <summary>
 /// Resolves host names for the launcher's connections. An IP literal is returned as it is. Names
 /// go to the system resolver first, so the hosts file and local names (a proxy host, localhost)
-/// keep working; when it fails or finds nothing, the configured name servers are asked directly.
+/// keep working; when it fails or finds nothing, the name servers given to the constructor are
+/// asked directly, or the system's own name servers when none were given.
 /// </summary>
 public sealed class SmartDnsResolver
 {
     public static SmartDnsResolver Shared { get; } = new();
 
-    private readonly Lazy<LookupClient> _lookupClient = new(() => new LookupClient(new LookupClientOptions
+    private readonly Lazy<LookupClient> _lookupClient;
+
+    /// <summary>
+    /// Creates a resolver whose fallback asks only <paramref name="nameServers"/>. When none are
+    /// given, the fallback asks the name servers the system is configured with.
+    /// </summary>
+    public SmartDnsResolver(params IPAddress[] nameServers)
     {
-        UseCache = true,
-        Timeout = TimeSpan.FromSeconds(5),
-        Retries = 1
-    }));
+        _lookupClient = new Lazy<LookupClient>(() =>
+        {
+            var options = nameServers.Length > 0 ? new LookupClientOptions(nameServers) : new LookupClientOptions();
+            options.UseCache = true;
+            options.Timeout = TimeSpan.FromSeconds(5);
+            options.Retries = 1;
+            return new LookupClient(options);
+        });
+    }
 
     public async Task<IPAddress[]> ResolveWithFallback(string host, CancellationToken cancellationToken = default)
     {
